An object's name holds its keywords, separated by spaces, but an ObjData gives no way to ask whether it answers to a given word. Each piece of the editor that wants to find an object by keyword has to split and compare the name by hand. That leads to loose substring matches and to inconsistent case handling. The prototype should support keyword matching directly: whole word or abbreviated prefix, ignoring case.

The class wraps obj_data and exposes a few conveniences over obj_flags: Level, ItemType, GetValue and SetValue, and ExtraFlagged. Besides those, Setup makes colour-stripped copies of the descriptions. The name field is only ever assigned. The constructor sets it to "object unfinished", and the loader probably overwrites it with the stored keyword list. Nothing in the class interprets it. Any code that wants to select an object by what a player or builder types has to parse name itself. The easy shortcut there is name.Contains(word), which matches fragments inside words: "ject" would find "object unfinished".

I want two small additions that stay inside the object's own job. The first is a read-only Keywords property next to Level and ItemType. It splits name on spaces and tabs and drops empty entries, so doubled spaces in stored data produce no blank keywords. If name is null it returns an empty array, which keeps the matcher from throwing on a half-built object. The second is HasKeyword(strKeyword, bAllowPrefix), placed next to ExtraFlagged. It walks Keywords and compares with OrdinalIgnoreCase. It uses whole-word equality when bAllowPrefix is false and StartsWith when it is true, because abbreviated targets are how MUD commands usually work. An empty or null keyword returns false. Otherwise StartsWith("") would make every object match in prefix mode.

I considered matching against strNoColorShortDescription instead, because it is already prepared in Setup. But the short description is display text like "a long sword", and articles such as "a" would then match. The keyword list is what the game itself matches on. It also needs no Setup step, so Keywords always reflects the current name without the refresh problem the no-colour copies have. I use fully qualified System.StringSplitOptions and System.StringComparison so the file needs no new using line. It has none today.

Take the constructor default, name = "object unfinished". Today there is no answer short of hand parsing. With the new code, HasKeyword("unfinished", false) is true. HasKeyword("OBJ", false) is false, because "obj" is not a whole keyword. HasKeyword("OBJ", true) is true, because "object" starts with it, ignoring case. HasKeyword("ject", true) is false, since matching is anchored at the start of each keyword. For a name of "sword  long" with two spaces, Keywords yields exactly "sword" and "long".

Nothing existing changes. The constructor, the accessors, Setup and ExtraFlagged keep their behaviour. Both additions are new public members, so the existing construction in the loader and the create form is unaffected. A test should pin down four things: case-insensitive whole-word matches, prefix matching only when asked for, rejection of a mid-word fragment, and that empty and null inputs return false rather than matching everything. It should also check that Keywords collapses repeated whitespace.

@@ -48,6 +48,21 @@
             set
             {
                 this.obj_flags.type_flag = value;
+            }
+        }
+        
+        /// <summary>
+        /// The space-separated keywords in name, in order, with empty entries dropped.
+        /// </summary>
+        public string[] Keywords
+        {
+            get
+            {
+                if (this.name == null)
+                {
+                    return new string[0];
+                }
+                return this.name.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             }
         }
         
@@ -106,5 +121,26 @@
         {
             return Worldmancer2.Structs.IS_SET_AR(this.obj_flags.extra_flags, flag);
         }
+        
+        /// <summary>
+        /// True if any keyword in name matches strKeyword, ignoring case. When bAllowPrefix is set,
+        /// a keyword that starts with strKeyword also matches, as abbreviated commands do.
+        /// </summary>
+        public bool HasKeyword(string strKeyword, bool bAllowPrefix)
+        {
+            if (string.IsNullOrEmpty(strKeyword))
+            {
+                return false;
+            }
+            foreach (string strWord in this.Keywords)
+            {
+                if (bAllowPrefix ? strWord.StartsWith(strKeyword, System.StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(strWord, strKeyword, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
